The grid view raises an event when its non-modal edit form closes, but nothing when it opens. A caller who wants to act once the form appears (focus a field, place the form) has to hook each new form by hand. The view should announce when the edit form is shown.

`ShowEditFormDialogCore` takes the fresh `Form` that the grid builds and stores it in `_formPopupEdit`. It hooks the form's `Shown` to `OnPopupEditFormShown` and then calls `Show` with the grid's form as owner. `OnPopupEditFormShown` only disables the `GridControl` when `DisableOnEditFormOpen` is true. The closing side is richer: `OnPopupEditFormClosed` re-enables the grid and then raises the public `EditFormClosed` event through the `Events` list. A consumer can therefore learn when the form goes away but not when it arrives. The only other route is the `EditForm` property. That is null until the grid calls `ShowEditFormDialogCore`, and it is a different `Form` instance every time, so a caller would have to catch the right moment and re-subscribe to each new form.

The cleanest fix copies the existing closed-event pattern. I add a second static key and a public `EditFormShown` event with the same category and description attributes, and add/remove accessors over `Events`. I raise it from `OnPopupEditFormShown` in the same way `EditFormClosed` is raised: read the handler from the list and invoke it only if it is non-null, with the view as sender and the incoming args passed on. I considered exposing the form's own `Shown` event directly, but that would tie subscribers to a single form instance. That is exactly the awkwardness I want to remove.

I raise the event after the `DisableOnEditFormOpen` block. Subscribers then see the grid already in its "form open" state, mirroring how `EditFormClosed` fires after the grid is re-enabled. The `Shown` hook is removed in `OnPopupEditFormClosed` and attached again for each new form, so the event fires once per opening. With no subscribers, `Events[editFormShown]` returns null and nothing happens.

Take a view with `DisableOnEditFormOpen` true and one `EditFormShown` subscriber. When the form first appears, the grid is disabled as before and then the handler runs once, with `sender` being the view and `IsEditFormOpen` true. A second opening after a close runs it once more. A test should pin down that count and the order relative to `GridControl.Enabled`.

@@ -126,6 +126,22 @@
             remove { Events.RemoveHandler(editFormClosed, value); }
         }
 
+        /// <summary>
+        /// Key of the EditFormShown event in the Events list
+        /// </summary>
+        private static readonly object editFormShown = new object();
+
+        /// <summary>
+        /// Fired when edit form is shown
+        /// </summary>
+        [DXCategoryAttribute("Editor"),
+        System.ComponentModel.Description("Fired when edit form is shown")]
+        public event EventHandler EditFormShown
+        {
+            add { Events.AddHandler(editFormShown, value); }
+            remove { Events.RemoveHandler(editFormShown, value); }
+        }
+
         #endregion
 
         #region Private methods
@@ -136,6 +152,10 @@
             {
                 GridControl.Enabled = false;
             }
+
+            // Raised after the grid state is updated, as EditFormClosed is.
+            var eh = (EventHandler)Events[editFormShown];
+            if (eh != null) eh(this, e);
         }
 
         private void OnPopupEditFormClosed(object sender, EventArgs e)
